A malformed value in the flat event point item list throws and aborts the parse, while a missing list only leaves a convert error line. A value that isn't a list, or an entry that isn't an object, should be reported the same way, with the good entries kept in position.

ParseStructArray_SSvEventPointItem checks only that the key exists, then casts the value to List<object> and each entry to Dictionary<string, object>. A missing key is soft: it adds a convert error line and leaves target alone. A present value of the wrong shape is hard: the cast throws, nothing reaches the StringBuilder, and the rest of the parse is abandoned. The point info core calls this method last for "item", after event_name, cur_point and next_index are already read, and another response uses it for "point_prize_list", so one bad value in either list can cost a lot of good data.

With "item" set to the string "none", the present cast throws InvalidCastException. With the new condition the value goes to the existing else branch, which appends "convert error item" and leaves target.item as it was. With "item" holding a valid object followed by the number 5, the present loop fills index 0 and then throws on the second cast. The new loop finishes with an array of length 2, a default SSvEventPointItem at index 1 and the line "convert error item[1]". A null value or a null entry takes the same two paths, because neither type test accepts null.

I could drop bad entries and shrink the array, but next_index is read right beside this list and is probably a position in it, so removing an entry would shift everything after it. Keeping a default item in the slot preserves length and order, at the cost that a consumer may meet an item with empty fields; the indexed error line says which one. Wrapping the loop in a catch is worse, since it would stop at the first bad entry and hide failures that come from elsewhere, such as the prize parser, whose exceptions still pass through here.

Well-formed lists take the same steps as before, and an empty list still gives a zero-length array. The comment in the point info core mentions only an absent "item", so it has to cover the non-list case too. A test should pin down the non-list value with target untouched, a bad entry between two good ones with both good ones at their original indexes, and the exact error lines.

@@ -300,7 +300,8 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEventPointItem(Dictionary<string, object> dictionary, string stName, ref SSvEventPointItem[] target,ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
+        // A value that is not a list is reported below in the same way as a missing key.
+        if (dictionary.ContainsKey(stName) && dictionary[stName] is List<object>)
         {
             List<object> dictionaryArray = (List<object>)dictionary[stName];
             target = new SSvEventPointItem[dictionaryArray.Count];
@@ -309,8 +310,17 @@
             foreach (var item in dictionaryArray)
             {
                 target[i] = new SSvEventPointItem();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvEventPointItem_Core(dictionary2, ref target[i],ref stringBuilder);
+                // An entry that is not an object keeps its slot as a default item, so the entries
+                // after it stay at their list positions.
+                Dictionary<string, object> dictionary2 = item as Dictionary<string, object>;
+                if (dictionary2 != null)
+                {
+                    ParseStruct_SSvEventPointItem_Core(dictionary2, ref target[i],ref stringBuilder);
+                }
+                else
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + i + "]");
+                }
                 i++;
             }
         }
@@ -533,9 +543,9 @@
         ParseString(dictionary, "event_name", ref target.event_name,ref stringBuilder);
 		ParseInt(dictionary, "cur_point", ref target.cur_point,ref stringBuilder);
 		ParseInt(dictionary, "next_index", ref target.next_index,ref stringBuilder);
-		// The array parser gets this object's dictionary and the key "item". If "item" is absent,
-		// a convert error line is added and target.item is left unchanged, while the three scalar
-		// fields above have already been read.
+		// The array parser gets this object's dictionary and the key "item". If "item" is absent
+		// or not a list, a convert error line is added and target.item is left unchanged, while
+		// the three scalar fields above have already been read.
 		ParseStructArray_SSvEventPointItem(dictionary, "item", ref target.item,ref stringBuilder);
 	}
 
